CreateMPPReport gives its caller no sign of how it ended. A failed collection, a declined error dialog and a written report all return the same way, so code that starts the export cannot tell whether there is a file to use or whether nodes were left out of it. After a call, the manager should say whether collecting failed and why, whether the user declined, or whether the report was written, with or without error nodes. That answer should cover the latest call only, so every call must start with empty node lists. Existing callers, dialogs and messages must keep working as they do.

CreateMPPReport has three ways of returning normally, and they all look alike from outside. The catch around the collection ends the special message, shows ex.Message in a message box and returns. When there are error nodes and the dialog returns something other than DialogResult.OK, the method falls off its end. When the report is written, it falls off its end too. The method is void and keeps no record of which path it took, so whatever starts the export can only assume that it worked.

The one result of a run that a caller can inspect afterwards is ErrorNodes, and that does not settle the question. Suppose the collection yields three good nodes and two error nodes. If the user cancels the dialog, ErrorNodes.Count is 2 and nothing is written. If the user confirms, ErrorNodes.Count is still 2, as far as the manager itself is concerned, and writeMPPReport has been called with the three good nodes. The same count stands for two opposite outcomes. The failure path is worse, because the count there is simply whatever had been gathered when the exception came.

So I want the manager to remember the outcome. The distinct endings in these lines are few: collecting failed, the user declined, written with error nodes left out, and written with no error nodes. I add a fifth value for the state in which no call has reached an end, which covers both a fresh manager and a call that was broken off by an exception. An enum is the natural shape, since exactly one of these holds at a time. A pair of booleans would allow combinations that mean nothing.

The obvious alternative is to return the outcome from CreateMPPReport. I decide against it because the method is public and void today. Statement calls would compile with a new return type, but a caller that hands the method to a void delegate would not, and already built callers would have to be rebuilt. A read-only property next to ErrorNodes costs existing callers nothing, and it matches how the class already publishes the results of a run.

Throwing on failure or on cancel is the other option, and it does not fit either. The catch block deliberately shows the message to the user and returns, so an exception on top would produce a second report of the same problem or crash a caller that expects none. The message box stays, with the same text and in the same place after EndSpecialMessage. I only record the result and the exception just before it is shown, so that the state is already right while the box is open.

For the reason of a failure I keep the exception object and not just its message. The message has already been shown to the user, whereas calling code may care about the type. The property is null whenever the latest collection did not fail, and it is reset at the start of each call, so an old error cannot linger beside a newer success.

Splitting written into two values is worth it because a report produced after confirming the dialog is not complete. The generator receives only m_oNodesToBeRecorded, and the nodes in m_oErrorNodes are not part of that argument. A caller that wants to pass the file on has good reason to treat that case differently from a clean export. I take the decision from the error count before the dialog opens, in a local variable. The dialog holds a reference to the manager and reads ErrorNodes, and I do not want the classification to depend on what it might do to that list while it is open.

The outcome is only meaningful if it describes a single call, and this is where the two lists matter. CreateMPPReport hands the same m_oNodesToBeRecorded and m_oErrorNodes to the collection every time, and nothing in the method empties them first. Whether GetAllNoedsForMPPDisplay clears them itself still has to be checked. If it only appends, a manager used twice carries the two error nodes of the first call into the second. A second call over corrected data would then open the dialog for nodes that are no longer wrong, and it would be classed as written with errors.

Emptying both lists at the start removes that dependence. If the collection already clears them, this changes nothing. If it does not, the second call in my example now has an error count of 0, skips the dialog and ends as a clean export. I clear in place and do not create new lists, because the dialog or another reader may keep the reference it got from ErrorNodes, and replacing the object would leave such a reader on a stale one. The visible consequence is that somebody holding that list from an earlier call sees it emptied when the next one begins.

The reset goes at the very top, before the messages object is fetched and before the dialog is constructed. Anything other than a failed collection that throws after that point leaves the result at None, which is the honest answer for a call that never reached an end. The same holds for the writer: I set the written value only after writeMPPReport has returned. If it throws, the exception reaches the caller as it does today and the result does not claim a report that may be missing or half finished.

There is a limit here that I accept. If writeMPPReport handles its own failures and returns normally, the manager will say written although the file is not good. From this class I can only report that the writer returned, and the generator's behaviour on errors needs checking separately. I would sooner keep that boundary clear than add a file existence test, which would be fooled by an older file under the same name.

On the control flow at the end, I turn the final condition round: anything but OK records the cancel and returns, and the write follows unindented. The decision itself is the same as before. With no error nodes dlgResult becomes OK without a dialog, with error nodes it is the dialog's answer, and the report is written exactly when it is OK. For the three good and two bad nodes, Cancel now gives Cancelled and OK gives WrittenWithErrors, where both used to give nothing at all. I leave the dialog's construction where it is, since moving it could change when it reads the manager.

After a failed collection I do not throw away what was gathered. Those nodes remain in ErrorNodes as they do now, and CreateErrorReport can still log them, which may help in finding the cause. But the comment there, which speaks of the error nodes of the last call, is too confident for that case, so it should say that the list may be only partial. The failed result gives calling code the means to notice it. CMPPErrorDialog calls CreateErrorReport and reads ErrorNodes and DefaultPathSpecified, and all three members keep their signatures.

A test should pin down each ending with a substitute environment, if the collector and generator allow one. A new manager reports None with no exception. A throwing collection reports CollectionFailed and exposes that same exception, and a following good call reports its own result with the exception back to null. Data without errors reports Written, and data with errors reports Cancelled or WrittenWithErrors according to the dialog's answer. The most valuable one is two calls in a row on one manager, the first with errors and the second without, which must not open the dialog again. A writer that throws should let the exception out and leave None behind.

@@ -8,6 +8,40 @@
 namespace BRATEZA.PanelConfig.MagicPanelMPP
 {
     /// <summary>
+    /// Tells how a call of CMPPManager.CreateMPPReport ended.
+    /// </summary>
+    public enum EMPPReportResult
+    {
+        /// <summary>
+        /// No call has reached its end: there was none yet, the latest one is
+        /// still running or it was broken off by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Collecting the nodes failed. No report was written.
+        /// </summary>
+        CollectionFailed,
+
+        /// <summary>
+        /// There were error nodes and the user did not confirm the export.
+        /// No report was written.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// There were error nodes and the user confirmed the export. The
+        /// report was written without them.
+        /// </summary>
+        WrittenWithErrors,
+
+        /// <summary>
+        /// There were no error nodes and the report was written.
+        /// </summary>
+        Written
+    }
+
+    /// <summary>
     /// Manager for MPP-Gernation
     /// </summary>
     public class CMPPManager
@@ -46,6 +80,16 @@
         private string m_sMPPFileName; 
         private string m_sPath;
 
+        /// <summary>
+        /// How the latest call of CreateMPPReport ended.
+        /// </summary>
+        private EMPPReportResult m_eLastResult;
+
+        /// <summary>
+        /// The exception that ended the latest collection, null if it did not fail.
+        /// </summary>
+        private Exception m_oCollectionError;
+
         public string DefaultPathSpecified{
             get
             {
@@ -54,6 +98,29 @@
             }
 
             
+        /// <summary>
+        /// Tells how the latest call of CreateMPPReport ended.
+        /// </summary>
+        public EMPPReportResult LastResult
+        {
+            get
+            {
+                return m_eLastResult;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind the result CollectionFailed. It is null
+        /// for every other result.
+        /// </summary>
+        public Exception CollectionError
+        {
+            get
+            {
+                return m_oCollectionError;
+            }
+        }
+
         /// <summary>
         /// Method to get information about InvalidAddress Node.
         /// </summary>
@@ -97,10 +164,19 @@
         }
 
         /// <summary>
-        /// generates an MPP-Report.
+        /// generates an MPP-Report. Afterwards LastResult tells whether the
+        /// report was written, and ErrorNodes holds the nodes left out of it.
         /// </summary>
         public void CreateMPPReport()
         {
+            // Every call starts from nothing, so that the result and the node lists never
+            // mix with those of an earlier call. The lists are emptied in place because
+            // others may hold a reference to them.
+            m_eLastResult = EMPPReportResult.None;
+            m_oCollectionError = null;
+            m_oNodesToBeRecorded.Clear();
+            m_oErrorNodes.Clear();
+
             CDisplayMessages displayMessages = (CDisplayMessages)m_oEnv.GetObject(CEnvironmentClassKeys.MessagesObject);
             DialogResult dlgResult = DialogResult.Cancel;
             CMPPErrorDialog oMPPErrorDialog = new CMPPErrorDialog(m_oEnv,this);
@@ -117,6 +193,8 @@
             catch (Exception ex)
             {
                 displayMessages.EndSpecialMessage();
+                m_eLastResult = EMPPReportResult.CollectionFailed;
+                m_oCollectionError = ex;
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -127,7 +205,8 @@
 
             // The error dialog is shown only when errors exist. Without errors the report is
             // written straight away; with errors it is written only if the dialog returns OK.
-            if (m_oErrorNodes.Count > 0)
+            bool bHasErrors = m_oErrorNodes.Count > 0;
+            if (bHasErrors)
             {
                  dlgResult = oMPPErrorDialog.ShowDialog();
             }
@@ -135,9 +214,22 @@
             {
                 dlgResult = DialogResult.OK;
             }
-            if (dlgResult == DialogResult.OK)
-            {
-                 m_oMPPGenerator.writeMPPReport(m_oNodesToBeRecorded);
+            if (dlgResult != DialogResult.OK)
+            {
+                m_eLastResult = EMPPReportResult.Cancelled;
+                return;
+            }
+
+            // The result is set after the generator has returned. If it throws, the result
+            // stays None and the exception goes to the caller.
+            m_oMPPGenerator.writeMPPReport(m_oNodesToBeRecorded);
+            if (bHasErrors)
+            {
+                m_eLastResult = EMPPReportResult.WrittenWithErrors;
+            }
+            else
+            {
+                m_eLastResult = EMPPReportResult.Written;
             }
 
             
@@ -151,7 +243,8 @@
         {
             CMPPErrorLog oMMPErrorLog = new CMPPErrorLog(m_oEnv);
             // Logs the error nodes from the last CreateMPPReport call; before any call the list is
-            // empty.
+            // empty. If LastResult is CollectionFailed, the list may hold only a part of the
+            // error nodes.
             oMMPErrorLog.LogErrorReport(m_oErrorNodes, slogFilePath);
         }
 
